The sequence picker can be opened with a preselected sequence file. If the workspace is empty or no longer exists, it still opens the folder browser, even when that file's own folder is at hand. The user has to browse to a folder the program already knows. When the given file's folder exists, the picker should use it as the workspace, list its sequences and pre-check that file.

Today the constructor stores the workspace in the model and calls FillListbox with the path of the sequence file to preselect. FillListbox first calls UpdateSequenceList. When Workspace is "" or does not exist, that method shows a FolderBrowserDialog. Only then does FillListbox compare IO.Path.GetFileName(path_file_selected) with each listed Filename. The directory part of the path is thrown away, even though it names a folder that probably holds the wanted file. As a result the user is asked for a folder that the caller already supplied, and has to find it by hand for the pre-check to work.

The fix belongs at the top of FillListbox, before UpdateSequenceList runs. There I apply the same test UpdateSequenceList uses, Workspace == "" or IO.Directory.Exists(Workspace) == false. If it holds, I take IO.Path.GetDirectoryName of the selected path, and if that directory exists I assign it to Workspace. UpdateSequenceList then finds a valid workspace and never opens the dialog. I could add a parameter to UpdateSequenceList and decide inside its dialog branch, but that method's job is to fill the list from Workspace. Keeping the fallback in FillListbox, which already owns path_file_selected, leaves the prompt logic untouched. A valid existing workspace always wins, so an explicit workspace is never overridden by the file's folder.

Edge cases come next. path_file_selected defaults to "", and on .NET Framework IO.Path.GetDirectoryName("") throws, so I skip the lookup for an empty or null path. A bare name such as "night.sqt" gives an empty directory, and a root like "C:\" gives null. The IsNullOrEmpty check covers both, and in those cases the dialog appears as before. If the folder from the path does not exist, nothing changes either. Because Workspace is written through the model, callers that read win.Workspace afterwards get the folder that was used. That is what they get today after a dialog choice too.

Callers elsewhere in the program construct the window with (Workspace, "") and read back Workspace and Arg1. With an empty path the new block does nothing, so their behaviour is unchanged. The header comment says a folder is asked for whenever the workspace is missing, which will no longer be entirely true, so I correct it.

Take the example workspace "" and path "D:\seqs\night.sqt", with D:\seqs existing and holding night.sqt and day.sqt. Today the folder dialog opens. If the user picks D:\seqs, night.sqt gets checked, and if they cancel the list stays empty. With the change, Workspace becomes "D:\seqs" without a dialog, both files are listed, and night.sqt is checked. With workspace "" and path "", the dialog opens exactly as today. A test should pin both cases. It should also check that a valid existing workspace together with a path in another folder keeps the workspace, with only the name match applied.

@@ -1,8 +1,10 @@
 /*
  * Shows the .sqt sequence files of a workspace folder as a checklist. Arg1 and Workspace pass
  * through to a ModelViewStartSeqAcq, which is also the DataContext. The constructor builds the
- * model, then FillListbox calls UpdateSequenceList. That method asks for a folder when the
- * workspace is missing and lists the files. FillListbox then disables files with too-long names
+ * model, then FillListbox calls UpdateSequenceList. When the workspace is missing but the given
+ * sequence file's folder exists, FillListbox first takes that folder as the workspace.
+ * UpdateSequenceList asks for a folder when the workspace is still missing and lists the files.
+ * FillListbox then disables files with too-long names
  * and pre-checks one entry. Confirming requires at least one checked sequence.
  */
 using DravoTix.Properties;
@@ -90,6 +92,16 @@
 
         private void FillListbox(string path_file_selected)
         {
+            // When the workspace is missing but a sequence file was given, its folder becomes the
+            // workspace, so no folder dialog is shown and that file can be pre-checked. A valid
+            // workspace is always kept.
+            if (Workspace == "" || IO.Directory.Exists(Workspace) == false)
+            {
+                string selected_dir = string.IsNullOrEmpty(path_file_selected) ? "" : IO.Path.GetDirectoryName(path_file_selected);
+                if (!string.IsNullOrEmpty(selected_dir) && IO.Directory.Exists(selected_dir))
+                    Workspace = selected_dir;
+            }
+
             UpdateSequenceList();
 
             bool atLeastOneItemCheck = false;
